Doors that have no saved map position are laid out in rows from the top left, regardless of what already sits there. On an area with some saved doors, a newly added one can land on top of an existing one and hide it. From the third row on, the rows also touch each other. If the map is left before its doors have been placed, they are saved without a usable position and later pile up in the corner. Such doors should take the first free spot, clear of every placed door, including hidden ones, with evenly spaced rows. Usable saved positions must stay exactly as they are.

Placement happens in two ways today. When the area has an entry for a door, Init restores its visibility and writes the saved coordinates to the canvas. When it has none, Init subscribes ctr_Loaded, which puts the control at a running cursor made of tmpX and setTop, with index2 counting rows. Init resets that cursor each time, so every area begins its automatic layout at the top left.

The cursor knows only about doors that it has placed itself. Nothing in ctr_Loaded looks at controls restored from saved entries, so the first unsaved door always goes to 0,0, even if somebody has arranged a door there. The usual way to meet this is ordinary: an area is laid out, a door is added under it later, and the map is opened again. The new door then covers an old one, or is covered by it, depending on the order of the controls.

Take a canvas 500 wide, controls 100 by 40, one door saved at 10,5 and one new door. At present the new door goes to 0,0 and shares most of its surface with the saved one. With a search for free space, the slot at 0,0 meets the saved rectangle, which ends at 110, so the next candidate starts at 125. That is below 400, the limit for a further slot in the row, and nothing is there, so the door lands at 125,0.

The row arithmetic has a flaw of its own. The next top is the control height times index2, plus 15, so the gap is added once and not once per row. With 40-high controls the rows start at 0, 55 and 95. The second row ends at 95, exactly where the third begins. Stepping by height plus gap gives 0, 55 and 110, and the gap is the same everywhere. The first two rows of a uniform layout stay where they are.

The wrap test is also made for the wrong control. It uses the width of the door just placed to decide whether the following one fits. After a 100-wide door at 230, the cursor moves to 345, and a 200-wide door placed there reaches 545 on a 500-wide canvas. If the test uses the width of the door being placed, 345 is not below 300, so that door moves down a row. Names of different length could probably produce such widths.

I want to replace the cursor with a search and not merely teach the cursor to skip. A cursor has to be kept in step with Init and with every saved door, while the canvas itself already records where everything is. Each time a door loads, I collect the rectangles of the cached controls that have a position and walk the rows until a slot meets none of them. Doors placed a moment earlier count in the same way as saved ones, so tmpX, setTop and index2 and their reset can all go.

Computing every position in Init would be simpler to follow, but the comment there gives the reason against it: the actual width and height are known only after layout. So placement stays on Loaded, and the handler still unsubscribes itself, so a door is not moved again when it is loaded a second time. Controls still waiting for their turn have NaN as their canvas left and top, and the search leaves them out. That also excludes the door being placed.

Within a row I do not try fixed columns. When a slot is blocked, the next candidate starts 15 past the furthest right edge among the blockers. Nothing useful is skipped, because two blockers that both meet one slot cannot have room for that same door between them. For equal widths on an empty canvas this reproduces the present columns of 0, 115, 230 and 345. The slot at the left edge is always tried, even on a canvas narrower than the control, which matches how the present code falls back to a single column.

The search must always end. Inside a row the left edge grows by at least the gap on every step, since a blocker that meets the slot ends no further left than the slot begins. Between rows the top grows by at least 15, even for a control without height. The placed controls are finite in number, so at worst the door goes below all of them. As today, rows may continue past the bottom of the canvas; I keep that and do not stack doors to avoid it.

Hidden doors need care. A saved door can be restored as collapsed, and a collapsed control has no measured size, so its rectangle would be a mere point. A new door could then take its place, and both would overlap as soon as the hidden one is shown. When a control has no size, I borrow that of any cached control that has one. The same rule applies when the door being placed is itself hidden. If no control has a size, positions still spread out by the gap.

The saving side adds another way to end up in a pile. Exit copies Canvas.GetLeft and Canvas.GetTop into each MapDevice. For a control whose Loaded has not yet run, both are NaN. If the area keeps that entry, the next Init finds it, writes NaN back and never subscribes ctr_Loaded, so the door is drawn in the corner, and stays there until it is dragged. Several such doors lie exactly on top of each other.

I handle this where the entry is read. Init restores the visibility from any entry, but takes the coordinates only if both are real numbers; otherwise the door goes through automatic placement like one without an entry. Dropping such entries in Exit would lose the visibility choice and would do nothing for those already stored. Changing what Exit hands over might also affect ComparentDevice, whose comparison I would have to check first. So Exit keeps its behaviour, and only its comment gains the explanation.

For callers, Init and Exit keep their signatures, and a usable saved position is applied unchanged, even where two saved doors overlap, since that is somebody's own arrangement. What they can notice is where unsaved doors appear: away from occupied ground, and lower from the third row on. As Exit stores current positions, these new places become the saved ones in the normal way. The comment at the top of the class describes the automatic layout and must mention free slots and missing positions.

A test should pin the 125,0 case, an empty canvas with nine equal doors whose ninth lies at 0,110, and the wide door that wraps to 0,55 after three 100-wide ones. It should also cover a collapsed saved door at 0,0 that keeps its place, and an entry with NaN coordinates and hidden visibility that stays hidden but receives a real position. These need a laid-out window on an STA thread, because both the Loaded event and the actual sizes depend on layout.

@@ -2,7 +2,8 @@
  * Shows the focused area's map image on a canvas with one draggable control for each door node
  * found under that area, and writes their positions back to the area when editing ends. Init reads
  * the focused tree node and loads the map bytes. It places each door control from the area's saved
- * map-device entry, or by automatic row layout once the control has loaded if no entry exists.
+ * map-device entry. If the entry or its position is missing, the control goes to the first free
+ * slot of an automatic row layout once it has loaded.
  * Dragging uses mouse capture, is clamped to the canvas and is blocked while UseLock is set. Exit
  * collects each control's canvas position by identity and hands the result to the area, so it
  * needs CurrentArea set by an earlier Init.
@@ -119,9 +120,6 @@
             // second set of controls for the same doors.
             canvas.Children.Clear();
             CacheMapCtrList.Clear();
-            tmpX = 0;
-            setTop = 0;
-            index2 = 1;
 
             // Without a tree or a focused node the canvas stays empty, and CurrentArea keeps
             // whatever value it had before.
@@ -153,18 +151,25 @@
                     canvas.Children.Add(ctr);
 
                     MapDevice dev;
-                    // A saved entry for this door restores both its visibility and its canvas
-                    // position; the Count check skips the lookup when the area has no saved
+                    bool hasPosition = false;
+                    // A saved entry for this door restores its visibility, and its canvas position
+                    // if it holds one; the Count check skips the lookup when the area has no saved
                     // entries at all.
                     if (CurrentArea.MapDeviceList.Count > 0 && CurrentArea.MapDeviceList.TryGetValue(node.Identity, out dev))
                     {
                         ctr.Visibility = dev.IsVisble ? Visibility.Visible : Visibility.Collapsed;
-                        Canvas.SetLeft(ctr, dev.PointX);
-                        Canvas.SetTop(ctr, dev.PointY);
+                        // NaN comes from an Exit that ran before the control was placed.
+                        hasPosition = !double.IsNaN(dev.PointX) && !double.IsNaN(dev.PointY);
+                        if (hasPosition)
+                        {
+                            Canvas.SetLeft(ctr, dev.PointX);
+                            Canvas.SetTop(ctr, dev.PointY);
+                        }
                     }
-                    else
+
+                    if (!hasPosition)
                     {
-                        // Doors with no saved entry are placed on Loaded, because their
+                        // Doors with no saved position are placed on Loaded, because their
                         // ActualWidth and ActualHeight are only known after layout.
                         ctr.Loaded += new RoutedEventHandler(ctr_Loaded);
                     }
@@ -173,12 +178,10 @@
         }
 
         /// <summary>
-        /// This layout state lives on the control and is reset by Init, so auto-placement starts
-        /// at the top left for each area.
-        /// </summary>
-        int index2 = 1;
-        double setTop;
-        double tmpX = 0;
+        /// Space between an occupied area and the next slot in its row, and between slot rows.
+        /// </summary>
+        private const double SlotGap = 15;
+
         void ctr_Loaded(object o, RoutedEventArgs e)
         {
             MapDeviceControl ctr = o as MapDeviceControl;
@@ -186,25 +189,60 @@
             // tree again, does not move it a second time.
             ctr.Loaded -= new RoutedEventHandler(ctr_Loaded);
 
-            Canvas.SetLeft(ctr, tmpX);
-
-            Canvas.SetTop(ctr, setTop);
-
-            // A new row starts once the next slot would come too close to the right edge. With a
-            // 500-wide canvas and 100-wide controls, slots fall at 0, 115, 230 and 345. After the
-            // fourth, 345 + 115 = 460 is not under 400, so the cursor returns to 0.
-            if (tmpX + ctr.ActualWidth + 15 < canvas.ActualWidth - ctr.ActualWidth)
-            {
-                tmpX += ctr.ActualWidth + 15;
-            }
-            else
-            {
-                // The next row's top is the control height times the row counter plus 15, so with
-                // 40-high controls rows two and three start at 55 and 95.
-                setTop = (ctr.ActualHeight) * index2 + 15;
-                tmpX = 0;
-                index2 += 1;
-            }
+            Point slot = FindFreeSlot(ctr);
+            Canvas.SetLeft(ctr, slot.X);
+            Canvas.SetTop(ctr, slot.Y);
+        }
+
+        /// <summary>
+        /// Top-left corner of the first slot, searched row by row from the top left, that meets no
+        /// control already placed on the canvas.
+        /// </summary>
+        private Point FindFreeSlot(MapDeviceControl ctr)
+        {
+            Size size = GetSlotSize(ctr);
+            List<Rect> occupied = new List<Rect>();
+            foreach (var other in CacheMapCtrList)
+            {
+                double x = Canvas.GetLeft(other);
+                double y = Canvas.GetTop(other);
+                // Controls that still wait for placement, ctr among them, have NaN here.
+                if (!double.IsNaN(x) && !double.IsNaN(y))
+                {
+                    occupied.Add(new Rect(new Point(x, y), GetSlotSize(other)));
+                }
+            }
+
+            // Every row lies lower than the last, so the search ends below all placed controls at
+            // the latest. With 40-high controls the rows start at 0, 55 and 110.
+            for (double top = 0; ; top += size.Height + SlotGap)
+            {
+                // The left edge is always tried, even on a canvas narrower than the control.
+                double left = 0;
+                do
+                {
+                    Rect slot = new Rect(new Point(left, top), size);
+                    List<Rect> blockers = occupied.FindAll(r => r.IntersectsWith(slot));
+                    if (blockers.Count == 0)
+                    {
+                        return slot.TopLeft;
+                    }
+                    left = blockers.Max(r => r.Right) + SlotGap;
+                }
+                while (left < canvas.ActualWidth - size.Width);
+            }
+        }
+
+        /// <summary>
+        /// A collapsed control has no size of its own, so it borrows that of a measured one and
+        /// its place stays free until it is shown.
+        /// </summary>
+        private Size GetSlotSize(MapDeviceControl ctr)
+        {
+            var sized = ctr.ActualWidth > 0 && ctr.ActualHeight > 0
+                ? ctr
+                : CacheMapCtrList.Find(c => c.ActualWidth > 0 && c.ActualHeight > 0);
+            return sized != null ? new Size(sized.ActualWidth, sized.ActualHeight) : new Size(0, 0);
         }
 
         public void Exit()
@@ -217,7 +255,8 @@
                 CacheMapCtrList.ToList().ForEach(c =>
                 {
                     // Each control supplies its MapDevice, which then takes the control's current
-                    // canvas left and top, so dragged positions are what get saved.
+                    // canvas left and top, so dragged positions are what get saved. A control that
+                    // has not been placed yet gives NaN, which Init treats as a missing position.
                     var dev = c.GetMapDevice();
                     dev.PointX = Canvas.GetLeft(c);
                     dev.PointY = Canvas.GetTop(c);
